Failed mission cards are always fanned out exactly 20 units apart, which is fixed in code. Screens that want a tighter pile or a wider strip of each card cannot change it. Make the gap adjustable per control, keep 20 as the default, and refresh the stack when it changes.

Today `Layout` places each failed mission card with a top margin that grows by the `SPACER` constant. The visible strip of every overlapped card is therefore always 20 units. It does not matter where the control sits or how many failures pile up. `SPACER` is a public const, so the only way to change the look is to recompile, and every instance of the control shares the same value.

I want an instance property, `Spacing`, that holds the gap. It starts at `SPACER`, so nothing changes for existing uses, and `Layout` reads it instead of the constant. I keep the constant because other code may refer to it, and it still serves as the documented default. I am not adding automatic compression against the available height. That would need size information from the base layout class, which this control does not use today. An explicit value that the caller controls is the smaller and more predictable option.

The setter does two more things. It rejects negative values with an `ArgumentOutOfRangeException`, because a negative gap would push later cards above the first one and out of the control's top edge. It also calls `Layout()` right away, so changing the value at runtime moves the cards already shown. `Layout` returns without doing anything when `cards.Count` is zero, so setting the property on an empty stack is harmless. This assumes the base class creates `cards` before any property can be set, which is probably so but still has to be checked. A value of zero is allowed and stacks every card exactly on top of the one before. The comments that describe the fixed 20-unit step need updating so they talk about the default and the property. A test should pin down the margins for a few cards at the default and at a custom value, and that a negative value throws and leaves the spacing as it was.

Take three failed missions as an example. Today their top margins are 0, 20 and 40. With the default they stay 0, 20 and 40. With `Spacing` set to 35 they become 0, 35 and 70, and with `Spacing` set to 0 all three sit at 0.

@@ -17,10 +17,29 @@
     public class FailedMissions : Layout.Cards
     {
         /// <summary>
-        /// Each card starts 20 below the previous one, so later cards overlap earlier ones and
-        /// leave a 20-unit strip of each visible. For example, the third card starts at 40.
+        /// By default each card starts 20 below the previous one, so later cards overlap earlier ones
+        /// and leave a 20-unit strip of each visible. For example, the third card starts at 40.
         /// </summary>
         public const Int32 SPACER = 20;
+
+        private Int32 spacing = SPACER;
+
+        /// <summary>
+        /// Gap between the tops of consecutive failed mission cards. Defaults to SPACER; changing it
+        /// lays the stack out again straight away.
+        /// </summary>
+        public Int32 Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+
+                spacing = value;
+                Layout();
+            }
+        }
 
         #region Methods
 
@@ -58,7 +77,7 @@
         protected override void Layout()
         {
             // Unlike the glyph layout, the height available is not checked, so the stack grows by
-            // SPACER per card without compressing.
+            // Spacing per card without compressing.
             Int32 height = 0;
 
             if (cards.Count > 0)
@@ -69,7 +88,7 @@
                     card.HorizontalAlignment = HorizontalAlignment.Left;
                     card.VerticalAlignment = VerticalAlignment.Top;
 
-                    height += SPACER;
+                    height += Spacing;
                 }
             }
 
